Structure changes recorded on a SubSectionStructureChangesDto are lost when Initialize runs before they have been written to the blob. Initialize replaces the whole in-memory list with whatever the blob holds, so an add or remove recorded just before or during loading disappears without any error and never gets synchronized. Initialize should keep those unwritten changes, in the order they were recorded, after the stored ones. Running it again must not duplicate anything, changes already in the blob must appear only once, and Reset must still discard everything held in memory. The stored format must not change.

AddToEditedStuctureChanges appends a new ElementStructureChangeDto to EditedElements and does nothing else. The blob only catches up when BeforeSaving serializes that list. Initialize goes the other way: it awaits the deserialization of EditedElementsBlob and then assigns the result, or an empty list, to EditedElements. That assignment is the cause of the problem, because it treats the blob as the full truth even when the in-memory list holds entries the blob has never seen.

Take an instance whose blob holds changes X and Y, on which Z is recorded before Initialize runs. Under the present lines EditedElements ends as X, Y, and Z is gone. With no stored changes and only A recorded, the deserialized value falls back to an empty list and A is gone too. With the new behaviour the first case gives X, Y, Z and the second gives A. The window is wider than it looks, since Initialize awaits before it assigns, so a change recorded during that await is dropped as well.

The tempting fix is to append the whole previous EditedElements to the deserialized list, but that is wrong. After a normal save, X and Y are both in memory and in the blob, so a reload would produce X, Y, X, Y, and order and repetition matter in a list of structure changes. Comparing entries by content does not help either, because the same element can legitimately be moved the same way twice. What I need to know is which entries have not reached the blob yet, so I record exactly that in a private list, _changesNotInBlob, filled at the same moment as EditedElements.

Initialize then adds _changesNotInBlob after the loaded entries. It does not empty that list, because reading the blob does not write anything into it: Z is still unwritten after the load. A second Initialize starts again from X, Y and adds Z once, so the result is stable. Reading the list after the await, not before it, is what covers changes recorded while the deserialization is running.

BeforeSaving is where entries stop being unwritten. It also awaits, and a change may arrive while the serializer works. I therefore copy both lists first, serialize the copy, and afterwards remove from _changesNotInBlob only the entries that were there when the copy was taken. Removal goes by reference, so two changes with equal content are never confused. If serialization throws, nothing is removed and the changes are still tracked. The copy uses a null-conditional call because EditedElements has a public setter; a null list is still handed to the serializer as it is today.

Reset has to clear both lists. If it cleared only EditedElements, a later Initialize would bring back changes the caller had explicitly thrown away. Template creation calls Reset, then records additions, then calls SaveForImport, so stale entries there would be especially confusing. Reset still leaves the blob alone until the next BeforeSaving, so stored entries can come back through Initialize exactly as they do now.

The stored data keeps its shape: the serializer still receives a List of ElementStructureChangeDto with the same settings, and the new field is private and marked JsonIgnore. One limit remains. Code that replaces EditedElements through its setter, or clears it directly, bypasses the tracking, and a following Initialize could restore a removed change. Such code should probably go through Reset, and that is worth checking among the callers.

Tests should pin down the X, Y, Z case including its order, the case with an empty blob, and two Initialize calls in a row. They should also cover recording, BeforeSaving and then Initialize, where each change must appear once, and recording, Reset and then Initialize, where only stored changes return. A serializer double that records a change while SerializeAsync is pending is the most valuable one: that change must be absent from the blob yet present after Initialize.

@@ -3,7 +3,8 @@
  * ElementStructureChangeDto entries. AddToEditedStuctureChanges appends each change without
  * merging, CanSynchronize reports whether any are pending and Reset clears them. BeforeSaving
  * turns the list into the EditedElementsBlob column before storage, and Initialize rebuilds it
- * after loading, falling back to an empty list.
+ * after loading, falling back to an empty list. Changes appended but not yet written to the
+ * blob are kept by Initialize, after the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,21 @@
         [JsonProperty("EditedElements", TypeNameHandling = TypeNameHandling.None), Ignore]
         public List<ElementStructureChangeDto> EditedElements { get; set; }
 
+        /// <summary>
+        /// Changes appended since EditedElementsBlob was last written. They exist only in memory,
+        /// so Initialize has to put them back once it has read the blob.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<ElementStructureChangeDto> _changesNotInBlob = new List<ElementStructureChangeDto>();
+
         public void AddToEditedStuctureChanges(string parentId, string elementId, int index, ElementStructureActions action)
         {
             // Every call appends, so repeated moves of one element are all kept in order. The DTO
             // constructor takes the element id first and the parent id second, the reverse of this
             // method's parameters.
-            EditedElements.Add(new ElementStructureChangeDto(elementId, parentId, index, action));
+            var change = new ElementStructureChangeDto(elementId, parentId, index, action);
+            EditedElements.Add(change);
+            _changesNotInBlob.Add(change);
         }
 
         public bool CanSynchronize()
@@ -85,9 +95,10 @@
 
         public void Reset()
         {
-            // Only the in-memory list is cleared; EditedElementsBlob changes at the next
-            // BeforeSaving.
+            // Only the in-memory lists are cleared; EditedElementsBlob changes at the next
+            // BeforeSaving. Unwritten changes go too, or Initialize would bring them back.
             EditedElements.Clear();
+            _changesNotInBlob.Clear();
         }
 
         public async Task BeforeSaving(ISerializer serializer)
@@ -96,7 +107,17 @@
             // Auto type naming applies to the stored blob only; the JSON property itself uses
             // TypeNameHandling.None.
             customSerializerSettings.TypeNameHandling = TypeNameHandling.Auto;
-            EditedElementsBlob = await serializer.SerializeAsync(EditedElements, customSerializerSettings).NoSync();
+
+            // A change may be appended while the serializer runs. Both lists are copied first, so
+            // such a change stays out of this blob and is still known as unwritten afterwards.
+            var changesToStore = EditedElements?.ToList();
+            var changesReachingBlob = _changesNotInBlob.ToList();
+
+            EditedElementsBlob = await serializer.SerializeAsync(changesToStore, customSerializerSettings).NoSync();
+
+            // Compared by reference: two changes with the same content are still two changes.
+            _changesNotInBlob.RemoveAll(change =>
+                changesReachingBlob.Any(stored => ReferenceEquals(stored, change)));
         }
 
         public async Task Initialize(ISerializer serializer)
@@ -106,6 +127,11 @@
                     EditedElementsBlob).NoSync();
 
             EditedElements = editedElements ?? new List<ElementStructureChangeDto>();
+
+            // Changes appended before or during the load are newer than the stored ones, so they go
+            // last. They stay tracked until BeforeSaving writes them, which keeps a second
+            // Initialize from losing or duplicating them.
+            EditedElements.AddRange(_changesNotInBlob);
         }
 
         public virtual async Task Save()
